The sensor report always lists alarms in whatever order the model keeps them. During a long job the newest alarms end up at the bottom of the list. Operators need an option to show the most recent alarms first. It should be off by default, and switching it should reorder the list straight away.

On every refresh, Atualizar clears Alarmes and rebuilds it by walking modelo.Alarmes in its own order. The comment there says so: the order follows modelo.Alarmes. Each ItemAlarme gets the date and the time only as formatted strings. So once the rows exist, the view cannot sort them chronologically: "dd/MM/yyyy" text does not sort by date. Any reordering has to happen here, while DataOcorrencia is still a real date value.

I want an observable bool, AlarmesMaisRecentesPrimeiro. It defaults to false, so the current order stays exactly as it is unless someone opts in. When it is set, the loop walks modelo.Alarmes ordered descending by DataOcorrencia instead of in its raw order. Simply reversing the model's list would also be possible, but that only works if the model already keeps alarms in chronological order, and I would rather not assume that. Sorting on DataOcorrencia states the intent directly. OrderByDescending is stable, so alarms with the same timestamp keep their relative model order.

The conditional needs a common type for its two branches. I therefore use AsEnumerable() on the plain branch so both sides are IEnumerable of the same element type. That needs System.Linq, which I import explicitly. A change to the flag should not wait for the next periodic refresh. The toolkit-generated OnAlarmesMaisRecentesPrimeiroChanged hook calls Atualizar, which rebuilds the rows and the rest of the report from the current model. The comment above the loop must also now mention the optional ordering. The view binds to this class, probably through the Alarmes collection, so it only has to bind a toggle to the new property.

Take a model holding an alarm at 10:00:00 followed by one at 11:30:00 on the same day. Today the rows come out as 10:00:00 then 11:30:00. With the flag off, nothing changes. With the flag on, the rows are 11:30:00 then 10:00:00. If the model held them in the reverse order, turning the flag on still puts 11:30:00 first. A test should pin down three things: with the flag off, the order is the raw model order; with it on, the order is descending by DataOcorrencia, with ties keeping model order; and toggling the flag repopulates Alarmes immediately.

@@ -5,6 +5,7 @@
  * refresh replaces Relatorio whole and raises a single change notification for it.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Solribex.Maquina.Controladores.ModeloAplicacao.Silvicultura;
 using Solribex.Maquina.Mensagens.ModuloCapacidade.Trabalhos.Dados;
@@ -39,7 +40,14 @@
         this.sessao = sessao;
     }
 
+    /// <summary>
+    /// Quando verdadeiro, os alarmes são listados do mais recente para o mais antigo
+    /// </summary>
+    [ObservableProperty] private bool alarmesMaisRecentesPrimeiro;
+
     public ObservableCollection<ItemAlarme> Alarmes { get; } = new();
+
+    partial void OnAlarmesMaisRecentesPrimeiroChanged(bool value) => Atualizar();
 
     protected override void Atualizar()
     {
@@ -51,9 +59,13 @@
         PercentualEmTranslado = modelo.PercentualTranslado;
         PercentualParado = modelo.PercentualParado;
         // The alarm rows are cleared and rebuilt in full on every refresh, so alarms no longer in
-        // the model disappear and the order follows modelo.Alarmes.
+        // the model disappear. The order follows modelo.Alarmes unless AlarmesMaisRecentesPrimeiro
+        // is set, in which case the latest DataOcorrencia comes first and ties keep model order.
         Alarmes.Clear();
-        foreach (var alarme in modelo.Alarmes)
+        var alarmes = AlarmesMaisRecentesPrimeiro
+            ? modelo.Alarmes.OrderByDescending(a => a.DataOcorrencia)
+            : modelo.Alarmes.AsEnumerable();
+        foreach (var alarme in alarmes)
         {
             // Date and time go into two separate columns, both taken from the same DataOcorrencia.
             Alarmes.Add(new ItemAlarme(alarme.Identidade.IdentidadeAlarme.Descricao,
